Saving the closing side of a cashier session spells out the same dollar-sign stripping and decimal conversion six times, which buries the over/short arithmetic. Have the save state that conversion rule once, so it reads clearly and can't drift, with stored amounts and failures unchanged.

When the closing figures are saved, OutAmount, the three sales amounts and the two label amounts inside the Amount expression each carry their own Convert.ToDecimal around a Replace that drops the "$". All six do the same thing for the same reason: the labels hold currency text, not numbers. The cost is worst in the Amount line, where the actual formula, cash gained plus card plus check, is hard to pick out from the string handling. If one copy were ever adjusted and the others were not, DifferAmount would compare figures read by different rules.

I want one small private method in the Save region that takes the text and returns the decimal, and to have all six reads go through it. It takes a string, not a control, because each of these reads only needs the Text value. I keep the same Replace and Convert.ToDecimal calls, since switching to a currency-style parse would accept text that is rejected today and would change behaviour in a cleanup. The out check and card boxes just above keep their own expressions: they default an empty box to zero, which is a different rule.

With US formatting, a lblCashPay of "$1,250.00" becomes "1,250.00" and then 1250.00, both now and afterwards. With InAmount 100, loTotal "$350.00", loCreditcard "$50.00" and loCheck "$0.00", Amount is 300 either way. An empty label still raises FormatException instead of counting as zero, and since the reads stay in the same order, the first bad label is still the one that fails.

The comment beside OutAmount explains the stripping, so that explanation moves to the new method, while the remark about empty labels stays where the contrast with the boxes matters. A test should pin down plain text, text with a thousands separator, and the exception on empty text.

@@ -52,23 +52,22 @@
                 // hold cents.
                 cashier.OutCheck = toCheck.Text == "" ? 0 : Convert.ToDecimal(toCheck.Text);
                 cashier.OutCreditCard = toCard.Text == "" ? 0 : Convert.ToDecimal(toCard.Text);
-                // loTotal holds text made by ToString("C") in calculateOutTotal. Stripping "$"
-                // leaves a number Convert.ToDecimal can read. Unlike the boxes above, an empty
-                // label is not defaulted to zero.
-                cashier.OutAmount = Convert.ToDecimal(loTotal.Text.Replace("$", ""));
+                // loTotal holds text made by ToString("C") in calculateOutTotal. Unlike the boxes
+                // above, an empty label is not defaulted to zero.
+                cashier.OutAmount = currencyTextToDecimal(loTotal.Text);
 
                 // The three sales figures come straight from labels on the form. Like loTotal,
                 // they are expected to hold "$"-prefixed currency text.
-                cashier.SalesCashAmount = Convert.ToDecimal(lblCashPay.Text.Replace("$", ""));
-                cashier.SalesCardAmount = Convert.ToDecimal(lblCardPay.Text.Replace("$", ""));
-                cashier.SalesCheckAmount = Convert.ToDecimal(lblCheckPay.Text.Replace("$", ""));
+                cashier.SalesCashAmount = currencyTextToDecimal(lblCashPay.Text);
+                cashier.SalesCardAmount = currencyTextToDecimal(lblCardPay.Text);
+                cashier.SalesCheckAmount = currencyTextToDecimal(lblCheckPay.Text);
 
                 // Total takings from sales across cash, card and check.
                 decimal SalesAmount = cashier.SalesCashAmount + cashier.SalesCardAmount + cashier.SalesCheckAmount;
                 // Cash gained over the session plus the card and check label amounts. Example:
                 // InAmount 100, OutAmount 350, loCreditcard $50, loCheck $0 gives 250 + 50 + 0 =
                 // 300.
-                decimal Amount = (cashier.OutAmount - cashier.InAmount) + Convert.ToDecimal(loCreditcard.Text.Replace("$", "")) + Convert.ToDecimal(loCheck.Text.Replace("$", ""));
+                decimal Amount = (cashier.OutAmount - cashier.InAmount) + currencyTextToDecimal(loCreditcard.Text) + currencyTextToDecimal(loCheck.Text);
 
                 // Continuing the example, sales of 200 cash + 50 card + 0 check = 250 give
                 // DifferAmount 300 − 250 = 50. A positive value means more was counted than sold,
@@ -131,6 +130,15 @@
             }
         }
 
+        /// <summary>
+        /// Strips "$" from currency text so that Convert.ToDecimal can read it. Empty text throws
+        /// FormatException and is not read as zero.
+        /// </summary>
+        private static decimal currencyTextToDecimal(string text)
+        {
+            return Convert.ToDecimal(text.Replace("$", ""));
+        }
+
         #endregion
 
         /// <summary>
